Generating simulation projects changes the SOME/IP model passed in. After Generate returns, every handled participant keeps the suffixed peer name and the opposite provider role, so anything reading that model later sees wrong data, and a participant met again is treated as a new one. Generate should leave each participant's name and role as it found them, even when generation of a peer fails with an exception. Repeating the call on the same generator with the same model should produce the same set of projects again, rather than peers of peers or nothing.

Generate produces two projects for each participant it handles: one for the participant as modelled, and one for a peer with the opposite role. The peer step works by writing to the participant itself. It appends a suffix to participant.Name, inverts participant.IsProvider, refreshes two fields of data, and then runs the folder and render steps again. Nothing afterwards puts the name or the role back, and the comment above those statements says as much: the handled participant keeps the suffixed name and flipped role.

That participant is not a private copy. It belongs to the someipJson argument, so the caller's model comes back altered. The existing use is new SimulationGenerator(dirs).Generate(instruction, tsSomeip), which passes in a model the caller still holds. Whether something reads tsSomeip after that call still has to be checked, but a generator that turns providers into consumers in its input is wrong regardless of who notices first.

Take a participant named Door with IsProvider true, and call the suffix S. Under the present lines the peer step sets the name to Door followed by S and the role to false, builds the peer, and finishes. The model now describes a required-side participant called Door plus S, which nobody modelled. With the change, the peer is still generated under exactly that name and role, but when the step ends the participant reads Door and true again.

The mutation also undermines the skipping of handled names. The field comment on generatedParticipants says only original names are recorded, never the renamed peers. Suppose one participant object is reachable through two channels. On the first visit Door is recorded and the object is renamed; on the second visit its name is Door plus S, which is not recorded, so it counts as new. That yields a further peer named Door plus S plus S. Once the name is restored, the second visit sees Door and is skipped as intended.

The same thing happens across calls. Calling Generate twice on one generator with one model today starts the second run from the renamed participants, so it produces projects for Door plus S and its own peer instead of for Door. Restoring the model fixes the input, but it exposes the other half of the problem: generatedParticipants is never cleared, so the second run would find Door already recorded and skip it.

That outcome would be quieter and arguably worse. Because buildResult is set to 0 at the start of every call, a second run that skips every participant returns 0, which reads as success even if the first run failed to build. So I clear the recorded names right beside the buildResult reset. Both are per-call state, and they belong together. Within a single call the list keeps growing as it does now, so repeated names under different ECUs or channels are still skipped.

I considered building the peer from a separate participant object and leaving the model alone entirely. That would be the cleanest shape, but it needs a faithful copy of a model type whose full set of members I would have to enumerate, and missing one would silently change the rendered peer. The data object also carries the participant to the templates, which probably read from it directly. Temporarily changing the real object and then undoing it keeps the peer's input identical to today's.

Another option is to pass the peer's name and role as extra arguments instead of writing them to the participant. The folder step and the render step both receive the participant itself and derive names from it, as the present comment notes, so this would spread through more signatures and probably into the templates. That is a lot of movement for no gain in the generated result, so I leave those methods' parameters alone.

The restoration has to sit in a finally block. Preparing the folder touches the file system, and rendering and building come after it, so an exception partway through the peer step is realistic. With a plain assignment after the last call, an exception would leave Door renamed in the caller's model precisely when a caller might catch the problem and try again. With finally, the name and role are put back and the exception still propagates unchanged.

I save both original values before touching either, and write both back, rather than trimming the suffix and inverting the flag a second time. Trimming would depend on the text of the suffix and on nothing else having altered the name in between. Assigning the saved values is correct whatever the calls in the middle do to those two properties.

This pairing of save, change and restore is easier to read in a method of its own than as a try block inside three nested loops. GeneratePeer therefore takes the ECU and channel for the application name, the participant, the data object and the two peer templates. The order of operations inside it stays the same: rename, flip, refresh the data, prepare the folder, generate. The data object keeps the peer's names afterwards, which should be harmless, since it is made for one participant and the peer step is the last thing done with it.

There is one wider effect. The data handed to the templates probably includes the whole model, and if a template looks beyond its own participant, it currently sees earlier participants in their renamed state. After the change it sees them as modelled, which is consistent from the first participant to the last. I regard that as part of the same correction, though the templates are worth a check for any accidental reliance on the suffixed names.

Several comments describe the old behaviour and have to move with the code. The one on generatedParticipants says it is never cleared, the one by the peer step says the change is permanent, and the file header mentions the rename without its reversal. The remark about projectSuffix speaks of both calls being in Generate, which stops being true when one of them lives in GeneratePeer. I also state the guarantee about the model in the summary of Generate, because that is where a caller looks.

A test should pin four things. After a successful run, a provider named Door is still Door with IsProvider true, and a required-side participant likewise keeps its values. After a run in which the peer step throws, the same holds and the exception reaches the caller. One participant object placed under two channels gives exactly two projects. And two consecutive calls on one generator give the same project names each time, with the second result reflecting its own builds rather than an empty pass.

@@ -1,11 +1,12 @@
 /*
  * Generates and builds C++ simulation projects for the SOME/IP participants in a TsSomeipJson
  * model. Generate walks every ECU, channel and participant. For each participant name not yet
- * seen, it prepares a folder, renders a header and source from role-matching templates and writes
- * an info file. It then renames the participant, flips its role and repeats the folder and render
- * steps to produce a peer project. GenerateParticipant fills the build template data and passes it
- * to BuildProject, and the buildResult field carries the first failing build code back to
- * Generate.
+ * seen in the current call, it prepares a folder, renders a header and source from role-matching
+ * templates and writes an info file. GeneratePeer then renames the participant, flips its role,
+ * repeats the folder and render steps to produce a peer project and puts the name and role back,
+ * so the model leaves Generate as it came in. GenerateParticipant fills the build template data
+ * and passes it to BuildProject, and the buildResult field carries the first failing build code
+ * back to Generate.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +22,10 @@
         /// </summary>
         private IDictionary<string, string> directories;
         /// <summary>
-        /// Holds names already handled and is never cleared, so a name seen in an earlier Generate
-        /// call on this instance, or under another ECU or channel, is skipped; only original names
-        /// are added, never the renamed peers.
+        /// Holds names already handled in the current Generate call, so a name seen before under
+        /// another ECU or channel is skipped; it is cleared when Generate starts, which lets a
+        /// later call on this instance produce its projects again. Only original names are added,
+        /// never the renamed peers.
         /// </summary>
         private IList<string> generatedParticipants;
         /// <summary>
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when every build succeeds; otherwise the first nonzero build result.
+        /// Returns 0 when every build succeeds; otherwise the first nonzero build result. The
+        /// participants in someipJson are changed while their peers are generated, but each one
+        /// has its own name and role again when this method returns or throws.
         /// </summary>
         public int Generate(SOMEIPParser.CppBuild.CppInstruction instruction, SOLBEVEX.Arxml.TsSomeip.TsSomeipJson someipJson)
         {
@@ -48,7 +52,10 @@
             // outputDir joined with its name.
             string outputDir = Path.Combine(directories[ParserStrings.Get(1368)], ParserStrings.Get(1624), ParserStrings.Get(1648));
             System.Console.WriteLine(ParserStrings.Get(1676));
+            // Both fields describe one call only. Names left over from an earlier call would make
+            // this one skip those participants and still return 0.
             buildResult = 0;
+            generatedParticipants.Clear();
 
             foreach (SOLBEVEX.Arxml.TsSomeip.TsEcu ecu in someipJson.Ecus)
             {
@@ -105,19 +112,10 @@
                                 writer.WriteLine(ParserStrings.Get(1872) + channel.NetworkEndpoint.IpAddress);
                             }
 
-                            // Mutates the participant inside someipJson, so after Generate each
-                            // handled participant keeps the suffixed name and flipped IsProvider;
-                            // the rename must come before the next two calls because both derive
-                            // folder and file names from it.
-                            participant.Name = participant.Name + ParserStrings.Get(1882);
-                            participant.IsProvider = !participant.IsProvider;
-                            // data is reused for the peer, so its name and app name are refreshed;
-                            // ServiceStatusEnvName stays because the service interface is the
-                            // same.
-                            data.ParticipantName = participant.Name;
-                            data.ParticipantSomeipAppName = string.Concat(new string[] { ecu.Name, ParserStrings.Get(1696), channel.Name, ParserStrings.Get(1696), participant.Name });
-                            PrepareParticipantDirectory(instruction, directories[ParserStrings.Get(1368)], participant);
-                            GenerateParticipant(instruction, outputDir, participant, data, peerHeader, peerSource);
+                            // Comes last for this participant, because data describes the peer
+                            // from here on; the participant itself is back to its original name
+                            // and role afterwards.
+                            GeneratePeer(instruction, outputDir, ecu, channel, participant, data, peerHeader, peerSource);
                         }
                     }
                 }
@@ -127,6 +125,39 @@
             }
 
             return buildResult;
+        }
+
+        /// <summary>
+        /// Generates the opposite-role project for participant. The participant carries the peer's
+        /// name and role only while this method runs; data is left describing the peer.
+        /// </summary>
+        private void GeneratePeer(SOMEIPParser.CppBuild.CppInstruction instruction, string outputDir, SOLBEVEX.Arxml.TsSomeip.TsEcu ecu, SOLBEVEX.Arxml.TsSomeip.TsChannel channel, SOLBEVEX.Arxml.TsSomeip.TsParticipant participant, SOMEIPParser.CppGenerate.Simulation.SimulationGenericData data, SOMEIPParser.CppGenerate.Simulation.IParticipantTempalteGeneric peerHeader, SOMEIPParser.CppGenerate.Simulation.IParticipantTempalteGeneric peerSource)
+        {
+            // The participant belongs to the caller's model, so both values are kept and written
+            // back below.
+            string originalName = participant.Name;
+            bool originalIsProvider = participant.IsProvider;
+            try
+            {
+                // The rename must come before the two calls below because both derive folder and
+                // file names from it.
+                participant.Name = originalName + ParserStrings.Get(1882);
+                participant.IsProvider = !originalIsProvider;
+                // data is reused for the peer, so its name and app name are refreshed;
+                // ServiceStatusEnvName stays because the service interface is the same.
+                data.ParticipantName = participant.Name;
+                data.ParticipantSomeipAppName = string.Concat(new string[] { ecu.Name, ParserStrings.Get(1696), channel.Name, ParserStrings.Get(1696), participant.Name });
+                PrepareParticipantDirectory(instruction, directories[ParserStrings.Get(1368)], participant);
+                GenerateParticipant(instruction, outputDir, participant, data, peerHeader, peerSource);
+            }
+            finally
+            {
+                // Also runs when a file or build step throws, so a failed peer does not leave the
+                // model renamed. It also lets the name check in Generate recognise this
+                // participant if it is reached again.
+                participant.Name = originalName;
+                participant.IsProvider = originalIsProvider;
+            }
         }
 
         /// <summary>
@@ -165,8 +196,8 @@
             SOMEIPParser.CppBuild.CppInstruction.InputInstruction inputConfig = participantInstruction.InputConfig;
             inputConfig.SourceFiles.Clear();
             inputConfig.SourceFiles.Add(sourcePath);
-            // Neither call in Generate passes projectSuffix, so the default ParserStrings suffix
-            // is what they get.
+            // Neither the call in Generate nor the one in GeneratePeer passes projectSuffix, so
+            // the default ParserStrings suffix is what they get.
             if (projectSuffix == "")
             {
                 projectSuffix = ParserStrings.Get(1944);
